Programming a sampling setup takes several separate calls to the instrument programmer: the sampling mode and then its average, interval or burst values, or a start or stop condition and then its data or date. Every caller has to repeat that order and check each bool by hand, and nothing keeps a mode from being written with the wrong companion values. Callers want one call per group of settings, written in the right order, that stops at the first setting the instrument refuses.

The interface only offers single-setting writes. Each method takes the connection and at most one value and returns a bool. The comments already describe some settings as groups: the start and stop settings come in pairs of a condition type followed by its data or its date. Nothing in the interface expresses those groups. A caller who wants a burst program has to know to call SetSamplingMode with SamplingModeType.Burst, then SetSampleAverage, SetSamplesPerBurst and SetBurstInterval, and check four bools. The one call site I know of, the status popup, already treats the result of SetClock as a success flag, so more complex setups would probably have to chain checks the same way.

The obvious route is to add grouped methods to IInstrumentProgrammer itself. But InstrumentProgrammer implements this interface, and any new member would force changes there and in any test doubles. Default interface members would avoid that, but they depend on the language version and runtime, which I would still need to check. Extension methods on IInstrumentProgrammer, defined in the same file and namespace, need neither. They are built only from the existing members, so they work with every implementation, and existing calls such as SetClock(InstrumentConnection, currentDate) still resolve to the instance method.

I add four helpers. SetFixedRateSampling writes FixedRate, then the average, then the interval. SetBurstSampling writes Burst, the average, samples per burst and the burst interval. SetStartConditionSettings and SetStopConditionSettings write the condition type, then either the date or the data. They pick the date when the nullable date has a value and the data otherwise. That follows the interface comment that a condition is followed by its data or its date, and it does not depend on members of StartConditionType or StopConditionType that I would have to guess. Each helper chains the writes with &&, so it stops at the first false.

Stopping early leaves the instrument partly programmed. If the burst interval is rejected, the mode, average and samples per burst are already written. I state that in the class summary rather than trying to roll back, because the interface has no way to read settings back. SamplingModeType.Undefined cannot be written through the grouped helpers, which is intended. A null programmer fails the same way an instance call would, so I add no guard.

For example, SetBurstSampling(connection, 4, 10, 60) on a programmer where every write succeeds makes four calls in order and returns true. If SetSamplingMode returns false, it returns false after that single call and never touches the average or burst values. SetStartConditionSettings(connection, condition, 30, null) writes the condition and then the data 30. With a date given, it writes the condition and then that date, and the 30 is ignored.

The header comment still says each method writes one setting. That stays true of the interface, but it needs a sentence about the grouped helpers, and the pair comment on SetStartCondition should point to them. Tests should use a fake programmer that records calls. They should check the call order for each helper, check that nothing is written after the first false, and check that a present date sends the date rather than the data.

@@ -1,6 +1,8 @@
 /*
  * Sets instrument sampling and hardware options over a given connection. Each method writes one
  * setting and returns a bool. Nothing here holds a connection, so every call must pass one in.
+ * InstrumentProgrammerExtensions writes related settings as a group, in order, and stops at the
+ * first setting that returns false.
  */
 namespace L200XLibrary.Interfaces
 {
@@ -26,6 +28,7 @@
         bool SetBurstInterval(IInstrumentConnection connection, int burstInterval);
         /// <summary>
         /// The start and stop settings come in pairs: a condition type, then its data or its date.
+        /// SetStartConditionSettings and SetStopConditionSettings write a whole pair in one call.
         /// </summary>
         bool SetStartCondition(IInstrumentConnection connection, StartConditionType startCondition);
         bool SetStartConditionData(IInstrumentConnection connection, int startConditionData);
@@ -49,4 +52,48 @@
         /// </summary>
         bool SetEndcapConfiguration(IInstrumentConnection connection, EndcapConfigurationType endcapConfig);
     }
+
+    /// <summary>
+    /// Writes related settings as one group. Each method stops at the first setting that returns
+    /// false, so a false result may leave the earlier settings of the group already written.
+    /// </summary>
+    public static class InstrumentProgrammerExtensions
+    {
+        public static bool SetFixedRateSampling(this IInstrumentProgrammer programmer, IInstrumentConnection connection, int sampleAverage, int sampleInterval)
+        {
+            return programmer.SetSamplingMode(connection, SamplingModeType.FixedRate)
+                && programmer.SetSampleAverage(connection, sampleAverage)
+                && programmer.SetSampleInterval(connection, sampleInterval);
+        }
+
+        public static bool SetBurstSampling(this IInstrumentProgrammer programmer, IInstrumentConnection connection, int sampleAverage, int samplesPerBurst, int burstInterval)
+        {
+            return programmer.SetSamplingMode(connection, SamplingModeType.Burst)
+                && programmer.SetSampleAverage(connection, sampleAverage)
+                && programmer.SetSamplesPerBurst(connection, samplesPerBurst)
+                && programmer.SetBurstInterval(connection, burstInterval);
+        }
+
+        /// <summary>
+        /// Writes the condition, then the date when one is given, otherwise the data.
+        /// </summary>
+        public static bool SetStartConditionSettings(this IInstrumentProgrammer programmer, IInstrumentConnection connection, StartConditionType startCondition, int startConditionData, DateTime? startConditionDate)
+        {
+            return programmer.SetStartCondition(connection, startCondition)
+                && (startConditionDate.HasValue
+                    ? programmer.SetStartConditionDate(connection, startConditionDate)
+                    : programmer.SetStartConditionData(connection, startConditionData));
+        }
+
+        /// <summary>
+        /// Writes the condition, then the date when one is given, otherwise the data.
+        /// </summary>
+        public static bool SetStopConditionSettings(this IInstrumentProgrammer programmer, IInstrumentConnection connection, StopConditionType stopCondition, int stopConditionData, DateTime? stopConditionDate)
+        {
+            return programmer.SetStopCondition(connection, stopCondition)
+                && (stopConditionDate.HasValue
+                    ? programmer.SetStopConditionDate(connection, stopConditionDate)
+                    : programmer.SetStopConditionData(connection, stopConditionData));
+        }
+    }
 }
